When a drawing's millimetres-per-unit factor cannot be read or comes back unusable, beam cones and glow offsets are silently sized as if one unit were one millimetre. Record that fallback and its cause in the fault log, so a wildly oversized cone can be explained. Sizes stay unchanged.

Both places that turn a throw in millimetres into drawing units ask MmPerUnitOf for the factor, and both hide a bad answer. An exception is caught by a bare catch that sets the factor to 1, and a zero, negative or NaN result is replaced by 1 on the next check. Nothing records either event. The outcome is visible in the drawing but its cause is lost: in a metre drawing a 3000 mm throw should put a glow offset 3 units from the curve, yet with the fallback it lands 3000 units away, which is three kilometres.

I keep the fallback, because refusing to draw would change what callers get, and the present comments describe falling back to 1 as intended. What is missing is a trace, so each place holds on to the reason and passes it to Fault.Note. A thrown exception goes in as it is. A bad value has no exception behind it, so I wrap it in an InvalidOperationException that carries the returned number; otherwise a zero and a NaN would look the same in the log. The two cases cannot both fire, since the catch leaves the factor at a valid 1.

BakeBeamIntoDefinition needs one extra condition. BlockPlacer also calls it with a beam and throw of 0, where there is no cone to size, so a warning about the factor would be noise. I therefore log there only when both values are positive, and I include the definition's name because a sweep can bake several. In the glow path one entry before the loop is enough, since every curve shares the same factor.

With a throw of 3000 and a factor of 1000, the offset is 3 units and nothing is logged, before and after. With a factor of 0, the offset is 3000 units both ways, but now the log gains an entry naming the throw and the value 0. A test should pin down those two cases, a throwing lookup, and a bake with zero beam and a bad factor that stays quiet. Fault.Note probably never throws itself, as it is meant for error handling, but that is worth checking.

@@ -257,9 +257,13 @@
                     EnsureGlowApp(doc.Database, tr);
                     ms.UpgradeOpen();
                     double mmU = 1;
-                    try { mmU = LandscapeSuite.Core.ThumbnailService.MmPerUnitOf(doc.Database); } catch { mmU = 1; }
-                    // A failed lookup, a zero, a negative or a NaN factor all fall back to 1.
-                    if (!(mmU > 0)) mmU = 1;
+                    System.Exception unitFault = null;
+                    try { mmU = LandscapeSuite.Core.ThumbnailService.MmPerUnitOf(doc.Database); }
+                    catch (System.Exception ex) { mmU = 1; unitFault = ex; }
+                    // A failed lookup, a zero, a negative or a NaN factor all fall back to 1, and the fault log says so.
+                    if (!(mmU > 0)) { unitFault = new InvalidOperationException("Millimetres per unit came back as " + mmU); mmU = 1; }
+                    if (unitFault != null)
+                        LandscapeSuite.Core.Fault.Note("LightPlacer.RetrofitBeams — no usable unit factor; glow offsets take the " + throwDist + " mm throw as drawing units", unitFault);
                     // The throw is in millimetres and is divided into drawing units. With 3000 mm
                     // and 1000 mm per unit, each offset lies 3 units from the curve.
                     foreach (var crv in glows) GlowRun(tr, ms, crv, bl, variantId, throwDist / mmU);
@@ -365,8 +369,13 @@
             double mm = 1.0;
             // A failed lookup, a zero, a negative or a NaN factor fall back to 1, so the throw is
             // then used as drawing units unchanged.
-            try { mm = LandscapeSuite.Core.ThumbnailService.MmPerUnitOf(btr.Database); } catch { mm = 1.0; }
-            if (!(mm > 0.0)) mm = 1.0;
+            System.Exception unitFault = null;
+            try { mm = LandscapeSuite.Core.ThumbnailService.MmPerUnitOf(btr.Database); }
+            catch (System.Exception ex) { mm = 1.0; unitFault = ex; }
+            if (!(mm > 0.0)) { unitFault = new InvalidOperationException("Millimetres per unit came back as " + mm); mm = 1.0; }
+            // Without a cone to draw the factor is not needed, so only a real bake reports it.
+            if (unitFault != null && beamDeg > 0 && throwDist > 0)
+                LandscapeSuite.Core.Fault.Note("LightPlacer.BakeBeamIntoDefinition — no usable unit factor; the cone in " + btr.Name + " takes the " + throwDist + " mm throw as drawing units", unitFault);
             string gsBefore = null;
             // The geometry signature is taken before the edit and again after, so ConeRebaked
             // receives both.
